The instrument tests only cover some instrument types, and which ones is down to chance. Stock is never saved to XML and restored. Call never makes that round trip either. Put and Stock are never run through the option and stock-or-index predicates. The Type field is never set through the by-name indexer.

A mistake that affects only one type, such as a predicate that forgets Put or a Type value that does not survive the round trip, would pass unnoticed. Every instrument type should go through the same by-name access, cache handling, XML round trip and predicate checks, with the expected answer stated for each type.

The file builds instruments with `Make`, which sets symbol, type, underlying and strike, and then runs a handful of facts against them. Each fact picks its types ad hoc. The XML test saves an Index and a Put. The cache test uses a Stock and a Call, plus an Index only as a rejected duplicate. The predicate test uses a Call and an Index. None of these is wrong, but together they leave gaps.

The Type field is never written by name. `FieldsAreReadAndWrittenByPropertyOrByName` does check that every `ISynchronized` property is the same object as the indexer entry. That is identity, not conversion: it does not show that a boxed enum assigned through `ValueAsObject` lands in `Type.Value`.

The gaps matter because the type is exactly what the predicates and the underlying logic branch on. A Put or a Stock could fail to survive `SaveXml` and `RestoreXml`, and nothing here would say so. The same holds if `IsOption` were written as "type equals Call". The facts would still pass, because the Put is never asked `IsOption()` and the Call is never saved.

I want every instrument type to run through the same checks, with the expected outcome written next to it. An xUnit theory fed from one data source fits this. The four types the file already names are Stock, Index, Call and Put, and each comes with a flag saying whether it is an option. I keep these in a single static `IEnumerable<object[]>` member and point every new theory at it with `MemberData`. When a type is added, the list changes in one place and the expectation sits beside it.

`IEnumerable<T>` needs `System.Collections.Generic`, so that import comes in. Everything else the theories use is already in the file: `Theory` and `MemberData` from the `Xunit` namespace, `InstrumentsCache`, `SaveXml`/`RestoreXml`, `Count`, `BySymbol`, `Remove`, the indexer and `Instrument.Names`.

I considered `Enum.GetValues(typeof(InstrumentType))` instead of an explicit list. That would pick up any type I do not know about, and for such a type I cannot state whether `IsOption` or `IsStockOrIndex` should hold. A theory that has to guess its own expected value is worse than no theory. So the list stays explicit and names only the four types the file already relies on.

Real options have an underlying and a strike, while stocks and indexes do not. A small private helper next to the data source builds the instrument for a row. Option rows get underlying "XYZ" and strike 100, the same shape as the call in the existing facts. Non-option rows go through plain `Make`, so they keep a null underlying and strike 0. This avoids saving a Stock with a strike, which the code never produces elsewhere, and keeps every theory short.

The first theory sits beside the by-name fact. It writes the type through `i[Instrument.Names.Type.Name].ValueAsObject` and reads it back both as `i.Type.Value` and through the indexer again. It takes the display name from `Instrument.Names` rather than spelling "Type", just as the existing fact reads `Instrument.Names.BidSize.Name`. If the display name ever carries a space, the test still follows it.

The cache theory adds the row's instrument under "ABC" and expects `Add` to return true. It then tries a Stock with the same symbol and expects false; the existing comment already says duplicates are rejected "even when the type differs". It looks the instrument up as "abc", checks `Count` is 1, removes it and expects `BySymbol("ABC")` to be null. I do not assert that `Add` ignores case, because the present lines only show that `BySymbol` does. I check nothing beyond what the file already states as behaviour.

The XML theory saves one instrument of the row's type and restores it into a fresh cache. It expects exactly one record and `Type.Value` equal to the row's type, and it compares every `Fields()` value the way the existing round trip does. I set `Expiration` to the same UTC value that the existing test uses, so every row takes the date path that test already proves. I also check the restored value's kind. Saved data and its format stay untouched; the theory only reads and writes temporary files and deletes them.

I call `IsOption` and `IsStockOrIndex` only on `Instrument` values, as the existing lines do, not on the `IInstrument` that `BySymbol` returns. Whether those helpers reach the interface still has to be checked, and the predicates get their own theory anyway. That theory builds the row's instrument with a null cache. It asserts `IsOption()` equals the flag and `IsStockOrIndex()` equals its negation, since Stock and Index are the only non-option types in the list. It then changes `Type.Value` to a type of the other kind and expects both answers to flip. That pins down that the predicates read the field at call time and are not fixed at construction.

For example, take the Put row, where `isOption` is true. Today no line asks a Put whether it is an option. With the theory, `IsOption()` must be true and `IsStockOrIndex()` false. After `Type.Value` becomes Stock, they must be false and true. Now take the Stock row. Today a Stock never goes through `SaveXml`. With the XML theory it is saved with a null underlying, strike 0 and a UTC expiration, and restored. `restored.Count` must be 1, the type must still be Stock and every field must match.

No existing fact changes and no assertion is loosened. The new theories sit after the facts they extend, and the `Make` signature other tests call stays as it is. The only production-facing assumption is that `InstrumentType` is public, which a public theory parameter requires. That is probably already true, since the public interfaces expose it.

@@ -1,6 +1,7 @@
 using AnalyzerInterface;
 using OptionsCache;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +31,25 @@
             return typeof(IInstrument).GetProperties().Where(p => typeof(ISynchronized).IsAssignableFrom(p.PropertyType)).ToArray();
         }
 
+        /// <summary>
+        /// Every instrument type, each with whether it is an option, so the theories below run
+        /// the same checks for all of them.
+        /// </summary>
+        public static IEnumerable<object[]> Types()
+        {
+            yield return new object[] { InstrumentType.Stock, false };
+            yield return new object[] { InstrumentType.Index, false };
+            yield return new object[] { InstrumentType.Call, true };
+            yield return new object[] { InstrumentType.Put, true };
+        }
+
+        private static Instrument MakeOfType(IInstrumentsCache cache, string symbol, InstrumentType type, bool isOption)
+        {
+            // Options get an underlying and a strike, as real ones have. Stocks and indexes keep
+            // the defaults.
+            return isOption ? Make(cache, symbol, type, "XYZ", 100) : Make(cache, symbol, type);
+        }
+
         [Fact]
         public void FieldsAreReadAndWrittenByPropertyOrByName()
         {
@@ -44,6 +64,17 @@
             Assert.Equal("Bid Size", Instrument.Names.BidSize.Name);
             foreach (PropertyInfo p in Fields())
                 Assert.Same(p.GetValue(i), i[((ISynchronized)p.GetValue(Instrument.Names)).Name]);
+        }
+
+        [Theory]
+        [MemberData(nameof(Types))]
+        public void TypeIsReadAndWrittenByName(InstrumentType type, bool isOption)
+        {
+            Instrument i = new Instrument(null);
+            i[Instrument.Names.Type.Name].ValueAsObject = type;
+
+            Assert.Equal(type, i.Type.Value);
+            Assert.Equal(type, i[Instrument.Names.Type.Name].ValueAsObject);
         }
 
         [Fact]
@@ -66,6 +97,22 @@
             Assert.Null(cache.GetUnderlying(call));
         }
 
+        [Theory]
+        [MemberData(nameof(Types))]
+        public void CacheAddsLooksUpAndRemovesEveryType(InstrumentType type, bool isOption)
+        {
+            InstrumentsCache cache = new InstrumentsCache();
+            Instrument added = MakeOfType(cache, "ABC", type, isOption);
+
+            Assert.True(cache.Add(added));
+            // The duplicate check is by symbol alone, whatever type the first record has.
+            Assert.False(cache.Add(Make(cache, "ABC", InstrumentType.Stock)));
+            Assert.Same(added, cache.BySymbol("abc"));
+            Assert.Equal(1, cache.Count);
+            Assert.True(cache.Remove("ABC"));
+            Assert.Null(cache.BySymbol("ABC"));
+        }
+
         [Fact]
         public void BySymbolOfEmptyOrUnknownSymbolIsNull()
         {
@@ -112,6 +159,29 @@
             Assert.Equal("XYZ", back.Cache.GetUnderlying(back).Symbol.Value);
         }
 
+        [Theory]
+        [MemberData(nameof(Types))]
+        public void EveryTypeSurvivesXml(InstrumentType type, bool isOption)
+        {
+            InstrumentsCache cache = new InstrumentsCache();
+            Instrument saved = MakeOfType(cache, "ABC", type, isOption);
+            saved.Expiration.Value = new DateTime(2027, 3, 19, 16, 15, 0, DateTimeKind.Utc);
+            cache.Add(saved);
+            string file = Path.GetTempFileName();
+
+            cache.SaveXml(file);
+            InstrumentsCache restored = new InstrumentsCache();
+            restored.RestoreXml(file);
+            File.Delete(file);
+
+            Assert.Equal(1, restored.Count);
+            IInstrument back = restored.BySymbol("ABC");
+            Assert.Equal(type, back.Type.Value);
+            Assert.Equal(DateTimeKind.Utc, back.Expiration.Value.Kind);
+            foreach (PropertyInfo p in Fields())
+                Assert.Equal(((ISynchronized)p.GetValue(saved)).ValueAsObject, ((ISynchronized)p.GetValue(back)).ValueAsObject);
+        }
+
         [Fact]
         public void DataSetMergesAnotherAndClears()
         {
@@ -169,5 +239,21 @@
             call.MiniOption.Value = true;
             Assert.True(call.IsMini());
         }
+
+        [Theory]
+        [MemberData(nameof(Types))]
+        public void TypePredicatesAgreeForEveryType(InstrumentType type, bool isOption)
+        {
+            Instrument i = MakeOfType(null, "ABC", type, isOption);
+
+            Assert.Equal(isOption, i.IsOption());
+            // Stock and Index are the only non-option types, so the two predicates are opposites.
+            Assert.Equal(!isOption, i.IsStockOrIndex());
+
+            // The predicates read the Type field, so changing it to the other kind flips both.
+            i.Type.Value = isOption ? InstrumentType.Stock : InstrumentType.Call;
+            Assert.Equal(!isOption, i.IsOption());
+            Assert.Equal(isOption, i.IsStockOrIndex());
+        }
     }
 }
